When someone picks dishes for a new custom menu and then chooses "no meal", the registration request still carries the picked dishes along with the no-meal flag, so the service receives two statements that contradict each other. Code that starts such a registration should be able to ask that the dishes are left out whenever no meal is ordered. This has to be a choice: registrations that do not ask for it must send exactly what they send today. The caller's own dish list must stay untouched, so that the selection is still there if the user takes the no-meal choice back.

The definition takes a dish list and a no-meal flag as two independent constructor inputs, and the final service call passes `_orderedDishes` and `_noMealOrdered` next to each other. The field comment says outright that the flag is forwarded with no check against the dishes. So a request can say that no meal is ordered and still name dishes, and nothing in this class gives a caller a way to avoid that.

That combination is easy to reach. The list is the caller's own object and is read only when the call runs, so a screen that lets someone choose dishes and then tick no meal will probably hand over both unless it clears its list first. Clearing is a poor answer for the screen, because the selection is then gone if the user changes their mind. The definition is the last point where both values are together before they leave the client, so it is a sensible place to settle the matter.

I don't want to make this the rule for everyone. The service may do something meaningful with dishes that accompany a no-meal flag, for instance keep them as what would have been served, and I can't settle that from this class. An opt-in switch that defaults to off keeps existing registrations as they are and lets a caller that knows its dishes are leftovers say so.

The switch becomes an optional last constructor parameter, `leaveOutDishesWhenNoMeal = false`. The patient menu repository builds this definition directly when it creates its object service caller for `PatientMenu`, and that construction keeps compiling and keeps its meaning. Putting the parameter at the end also keeps the two booleans apart: `noMealOrdered` sits in the middle after the dish list, so a caller cannot easily swap them by position. The class is internal, so the longer constructor signature concerns only code that is built together with it.

The alternative that suggests itself is to do the work in the constructor, storing an empty list straight away when both booleans are true. I prefer to decide at execution time. The existing comment on `_orderedDishes` promises that the contents at that moment are what the service receives, and a small method called from `ExecuteCallAsync` keeps that promise for every case where the dishes are sent. It also leaves the constructor as plain assignments.

Take a list with two dishes, soup and bread, and `noMealOrdered` true. Under the present lines the service gets both dishes and true. Under the new lines, without the switch, it still gets the same list object with both dishes and true. With the switch on, it gets an empty list and true, while the caller's list still holds soup and bread. If `noMealOrdered` is false for the same two dishes, the service gets soup, bread and false whether or not the switch is set, because the method needs both conditions before it leaves anything out.

The empty result is a new `List<OrderedDish>` and never a `Clear` on the stored one. The stored reference belongs to the caller, and emptying it would wipe a selection that may still be on screen. I send an empty list instead of null because an empty list says plainly that there are no dishes, and the service is less likely to trip over it. That the operation accepts an empty list for a no-meal registration still has to be checked against the service before a caller turns the switch on.

A null list is the remaining edge. Without the switch, null goes to the service as null, as it does now. With the switch on and no meal ordered, null becomes an empty list, which fits what the caller asked for. With the switch on and a meal ordered, null passes through unchanged. I add no validation for the opposite contradiction, a meal ordered with no dishes at all, because there is nothing to leave out and the class has no basis for guessing what was meant.

Several comments stop being accurate and have to move along. The header says everything is passed on as given, the class summary lists the only differences from the birthday definition, the notes on the two fields describe unconditional forwarding, and the constructor comment says there are no defaults. The flag itself, the references and the view options go to the service exactly as before.

A test should pin the arguments that reach the service operation. The cases worth having are switch off with no meal, where the same list instance arrives; switch on with no meal, where an empty list arrives and the caller's list keeps its count; and switch on with a meal, where the original instance arrives. One more should add a dish to the list after construction and confirm that it is still sent when a meal is ordered.

@@ -1,11 +1,12 @@
 /*
  * Requests issued dish registration for a new custom menu from IPatientMenuServiceAsync. The
  * inputs are a date, a menu selection type, ordered dishes, a no-meal flag, and references for
- * target group, meal moment, template, recurrence pattern and preparation round. The constructor
- * only copies these into fields. ExecuteCallAsync prepares editable view options for the custom
- * menu edit view and passes everything to ProceedToIssuedDishesRegistrationForNewPatientMenuAsync,
- * the same operation the new birthday menu uses. The ExchangeObject the service returns is handed
- * back as is.
+ * target group, meal moment, template, recurrence pattern and preparation round. An optional
+ * switch leaves the ordered dishes out when the no-meal flag is set; without it both are sent as
+ * given. The constructor only copies these into fields. ExecuteCallAsync prepares editable view
+ * options for the custom menu edit view, picks the dishes to send and passes everything to
+ * ProceedToIssuedDishesRegistrationForNewPatientMenuAsync, the same operation the new birthday
+ * menu uses. The ExchangeObject the service returns is handed back as is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace ZenreNor.Mobile.Modules.Nutrition.ServiceCallDefinitions
 {
     /// <summary>
-    /// Shares its required operation with the birthday definition; only the template, view and
-    /// result class id differ.
+    /// Shares its required operation with the birthday definition; the template, view and result
+    /// class id differ, and this one can leave the dishes out of a no-meal registration.
     /// </summary>
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.ProceedToIssuedDishesRegistrationForNewPatientMenuAsync))]
     internal class ProceedToIssuedDishesRegistrationForNewCustomMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
@@ -31,13 +32,19 @@
         private DateTime _date;
         /// <summary>
         /// The caller's list object is kept, so its contents at execution time are what the service
-        /// receives.
+        /// receives, unless GetDishesToRegister leaves them out.
         /// </summary>
         private List<OrderedDish> _orderedDishes;
         /// <summary>
-        /// Forwarded as is, with no check against _orderedDishes here.
+        /// Forwarded as is. It only affects which dishes are sent when _leaveOutDishesWhenNoMeal
+        /// is set.
         /// </summary>
         private bool _noMealOrdered;
+        /// <summary>
+        /// When set, a no-meal registration is sent with an empty dish list instead of whatever is
+        /// still in _orderedDishes. When not set, both inputs reach the service unchanged.
+        /// </summary>
+        private bool _leaveOutDishesWhenNoMeal;
         private HiXObjectReference _menuSelectionType;
         private HiXObjectReference _menuTargetGroup;
         private HiXObjectReference _mealMoment;
@@ -58,12 +65,21 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
 
+        /// <summary>
+        /// By default <paramref name="orderedDishes"/> and <paramref name="noMealOrdered"/> are sent
+        /// side by side, even when they contradict each other. Pass true for
+        /// <paramref name="leaveOutDishesWhenNoMeal"/> when the list may still hold dishes that were
+        /// picked before "no meal" was chosen; they are then not sent, and the list itself is left
+        /// alone.
+        /// </summary>
         public ProceedToIssuedDishesRegistrationForNewCustomMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, 
                                                                                                List<OrderedDish> orderedDishes, bool noMealOrdered, 
                                                                                                HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, 
-                                                                                               HiXObjectReference recurrencePattern, HiXObjectReference preparationRound)
+                                                                                               HiXObjectReference recurrencePattern, HiXObjectReference preparationRound,
+                                                                                               bool leaveOutDishesWhenNoMeal = false)
         {
-            // Each parameter is assigned to its own field with no checks or defaults.
+            // Each parameter is assigned to its own field with no checks. Which dishes are sent is
+            // decided at execution time, not here.
             _date = date;
             _menuSelectionType = menuSelectionType;
             _orderedDishes = orderedDishes;
@@ -73,6 +89,7 @@
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
             _preparationRound = preparationRound;
+            _leaveOutDishesWhenNoMeal = leaveOutDishesWhenNoMeal;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -93,7 +110,23 @@
 
             // Arguments are positional, and several share the HiXObjectReference type, so a
             // reordering here would compile but send the wrong reference to each slot.
-            return await GetService(context).ProceedToIssuedDishesRegistrationForNewPatientMenuAsync(_date, _menuSelectionType, _orderedDishes, _noMealOrdered, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
+            return await GetService(context).ProceedToIssuedDishesRegistrationForNewPatientMenuAsync(_date, _menuSelectionType, GetDishesToRegister(), _noMealOrdered, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
+        }
+
+        /// <summary>
+        /// Decides which dishes accompany the no-meal flag: none when no meal is ordered and the
+        /// caller asked to leave them out, otherwise the caller's list as it is at this moment.
+        /// </summary>
+        private List<OrderedDish> GetDishesToRegister()
+        {
+            if (_leaveOutDishesWhenNoMeal && _noMealOrdered)
+            {
+                // A new list instead of clearing _orderedDishes: that object belongs to the caller,
+                // who may need the dishes again when the no-meal choice is taken back.
+                return new List<OrderedDish>();
+            }
+
+            return _orderedDishes;
         }
     }
 }
